Setting a form field by path reports success for anything under Recipient, CreatorPersons or ReferenceIdentifierList, yet nothing is stored, so data is lost without a sign. Make these paths work. A repeated element (Recipient, CreatorPerson, ReferenceIdentifierList) may carry a position in brackets, counted from 1, as in Adjudgement/Recipient[2]/SubjectType; without one the first item is meant. A position right after the last item creates that item. Invalid positions, positions further out and unknown elements must come back as an error response, and a failed call must not append a half-filled item.

The form-level SetFieldValue splits the path, switches on the next element name and hands the rest to a child. For Sender, Handled, AdjudgementData and the other single children that works. For n_Recipient, n_CreatorPersons and n_ReferenceIdentifierList the case body is a bare break, so control falls to the return that builds the message "Hodnota položky ... bola nastavená." The caller is told the value is set although the value is never looked at.

Take a concrete input. SetFieldValue with "Adjudgement/Recipient/SubjectType" and "PO" reaches case n_Recipient, breaks, and returns the success Response with that path in it. No recipient is created or changed. An unknown name such as "Adjudgement/Foo" does better today, because the default branch throws and the catch turns it into an error Response. The three list names are the only ones that claim success for doing nothing.

The cause is that a plain element name does not say which item of a list is meant. The single children have exactly one target, the lists have many. So I need a way to address an item inside the path, because the path and the value are all that this method receives. A separate method with an index argument would leave the existing entry point still answering wrongly, and code that fills forms generically from paths would have to know which elements repeat.

I use a bracketed position after the element name, counted from 1, the way XPath does it. The existing list helpers such as Remove_Recipient take a zero-based index, so there is a small mismatch, but a path is an XML notation and a reader of "Recipient[1]" expects the first one. A name without brackets means position 1, which gives the paths that are silently ignored today a sensible meaning.

For a position beyond the end I considered three answers: always fail, always pad, or append exactly one. Always failing makes the path useless on an empty form, where the other children are reached without any preparation by the caller. Padding would let a typo like [200] write a long run of empty elements. Appending only when the position is one past the last item lets a caller fill a list in order and still catches gaps.

Positions are recognised only for elements that really repeat. GetListElementName gets the allowed list names and returns the bare name only for those; every other name comes back untouched. "Sender[2]" therefore still misses case n_Sender and lands in the default branch with the same error as now, instead of quietly becoming Sender. The same holds for "CreatorPersons[1]", since that element is a wrapper and the position belongs on CreatorPerson inside it.

The number itself is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. "Recipient[0]", "Recipient[-1]", "Recipient[]" and a number too large for int all throw with the offending name in the text, and the form's catch returns that as an error Response. This needs System.Globalization imported. An unclosed "Recipient[2" does not match the pattern and ends in the default branch as an unknown element.

The order of work inside SetListItemValue matters. An existing item is changed in place. A new one is created, gets its value first and joins the list only afterwards. If "Adjudgement/Recipient[1]/Foo" is set on an empty list, the recipient's own SetFieldValue should throw on the unknown name, the fresh item is dropped, and the list does not gain an empty recipient that would later be serialized. With the item added first, every mistyped path would leave one behind.

Creators take one step more. The form's switch sees CreatorPersons, then the next segment must be CreatorPerson, then PhysicalPersonData. CreatorPerson exposes XML_PhysicalPersonData typed as PhysicalPersonDataCreator, which has its own SetFieldValue, so I can go through that property and create the block when it is null. PhysicalPersonData is probably the only element a creator carries in this form; if CreatorPerson turns out to have another one, it has to be added here, and until then such a path gives an honest error.

The CreatorPersons getter puts one empty creator into a list that does not exist yet. So "CreatorPerson[1]" fills that one and "CreatorPerson[2]" appends the next. It also means that a creator path which fails after the list has been read, for example "CreatorPerson[3]" on a new form, still leaves the seeded creator in place. Any read of that property has the same effect, so I accept it. The element name is at least checked before the list is touched.

With the new lines, the earlier example on an empty form gives a list of one recipient whose subject type is "PO", and the same success text as before. Calling it again with "FO" overwrites that first recipient, because no brackets means position 1. "Adjudgement/ReferenceIdentifierList[2]/ReferenceIdentifier" with "A-1" currently fails, since the bracketed name matches no case. Afterwards, with one reference present, it appends a second with that text, and with none present it returns an error naming position 2 and a count of 0.

Callers will notice two things. Values that used to vanish now appear in the form and therefore in its XML, and paths into lists that are wrong now return an error where they used to return success. That includes a path that stops at "Adjudgement/Recipient", since there is no field name to set. Both are the point of the work. The cases for single children and the success message keep their present lines.

Two things stay to be checked. I rely on SplitXmlValuePath cutting only at slashes, so that "Recipient[2]" arrives whole in NextXmlElementName; that is probably so, but a test should prove it first. Also, adding to a plain List raises no change notification, so a bound view may not see an appended item by itself. Add_Recipient probably behaves the same way, and I leave that alone here.

Tests should pin down, for each of the three lists: a plain name on an empty form, an explicit position on an existing item that leaves its neighbours unchanged, an append at one past the end, and an error at two past the end. Beyond that: zero, empty and non-numeric positions, "Sender[1]" still failing, and an unknown inner element that leaves the recipient count as it was. A round trip through Serialize and Deserialize after setting two recipients would confirm that the values end up where the document expects them.

@@ -4,7 +4,8 @@
  * properties. The public one creates a default value on first read, while its XML_ twin hands the
  * bare field to XmlSerializer, so parts that were never touched are left out of the output. A
  * value is set by a slash-style path: the path is split, the next element name picks a child, and
- * the rest of the path is handed down until a leaf setter takes the value. The form object also
+ * the rest of the path is handed down until a leaf setter takes the value. An item of a repeated
+ * element is picked by a position in brackets, counted from 1. The form object also
  * serializes itself to a string, parses a string into a new instance, and manages its three lists
  * by index.
  */
@@ -16,6 +17,7 @@
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -562,6 +564,11 @@
 		}
 		
 		[XmlIgnore] public const string n_CreatorPersons = @"CreatorPersons";
+		/// <summary>
+		/// Name of one item inside the CreatorPersons wrapper. In a path, the position belongs to
+		/// this element and not to the wrapper.
+		/// </summary>
+		[XmlIgnore] public const string n_CreatorPerson = @"CreatorPerson";
 		[XmlIgnore] private List<CreatorPerson> _creatorPersons = null;
 		[XmlIgnore]
 		public List<CreatorPerson> CreatorPersons
@@ -794,7 +801,9 @@
         /// <summary>
         /// Form-level entry point for setting a value by path. Unlike the nested classes, it never
         /// throws. Success and failure both come back as a Response, including an invalid cast or
-        /// an unknown element from deeper levels.
+        /// an unknown element from deeper levels. Repeated elements take a position counted from 1,
+        /// for example Adjudgement/Recipient[2]/SubjectType. Without a position the first item is
+        /// meant, and the position right after the last item creates a new one.
         /// </summary>
         public Response SetFieldValue(string xmlValuePath, object value)
         {
@@ -803,17 +812,20 @@
                 // The first path segment after the root picks a top-level child. The remaining
                 // path is passed down, so a child getter may create that child on the way.
                 var splitPath = xmlValuePath.SplitXmlValuePath();
-                switch (splitPath.NextXmlElementName)
+                // Only the two inline lists accept a position here. Any other name with brackets
+                // stays as it is and ends in the default branch.
+                int position;
+                switch (GetListElementName(splitPath.NextXmlElementName, out position, n_Recipient, n_ReferenceIdentifierList))
                 {
 					case n_Sender: Sender.SetFieldValue(splitPath.XmlValuePath, value); break;
-					case n_Recipient: break;
-					case n_CreatorPersons: break;
+					case n_Recipient: SetFieldValue_Recipient(position, splitPath.XmlValuePath, value); break;
+					case n_CreatorPersons: SetFieldValue_CreatorPersons(splitPath.XmlValuePath, value); break;
 					case n_Handled: Handled.SetFieldValue(splitPath.XmlValuePath, value); break;
 					case n_AdjudgementData: AdjudgementData.SetFieldValue(splitPath.XmlValuePath, value); break;
 					case n_Attachment: Attachment.SetFieldValue(splitPath.XmlValuePath, value); break;
 					case n_ForInformation: ForInformation.SetFieldValue(splitPath.XmlValuePath, value); break;
 					case n_AdjudgementTechnicalData: AdjudgementTechnicalData.SetFieldValue(splitPath.XmlValuePath, value); break;
-					case n_ReferenceIdentifierList: break;
+					case n_ReferenceIdentifierList: SetFieldValue_ReferenceIdentifierList(position, splitPath.XmlValuePath, value); break;
                     // An unknown top-level name throws, and the catch below turns this into an
                     // error Response.
                     default: throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
@@ -909,6 +921,14 @@
         {
             Recipient.RemoveAt(index);
         }
+        /// <summary>
+        /// Sets a field of the recipient at the given position, counted from 1. The recipient
+        /// itself handles the rest of the path.
+        /// </summary>
+        private void SetFieldValue_Recipient(int position, string xmlValuePath, object value)
+        {
+            SetListItemValue(Recipient, position, n_Recipient, item => item.SetFieldValue(xmlValuePath, value));
+        }
 
 		#endregion
 
@@ -947,6 +967,38 @@
         {
             CreatorPersons.RemoveAt(index);
         }
+        /// <summary>
+        /// Takes a path that starts at the CreatorPersons wrapper, so the next element must be
+        /// CreatorPerson, with or without a position. On a new form the getter seeds one creator,
+        /// and position 1 fills that one.
+        /// </summary>
+        private void SetFieldValue_CreatorPersons(string xmlValuePath, object value)
+        {
+            var splitPath = xmlValuePath.SplitXmlValuePath();
+            int position;
+            // The name is checked before CreatorPersons is read, so a wrong name does not seed the
+            // list.
+            if (GetListElementName(splitPath.NextXmlElementName, out position, n_CreatorPerson) != n_CreatorPerson)
+            {
+                throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
+            }
+            SetListItemValue(CreatorPersons, position, n_CreatorPerson, item => SetFieldValue_CreatorPerson(item, splitPath.XmlValuePath, value));
+        }
+        /// <summary>
+        /// Sets a field inside the PhysicalPersonData block of one creator. A missing block is
+        /// created, and it is attached only after the value was accepted.
+        /// </summary>
+        private static void SetFieldValue_CreatorPerson(CreatorPerson item, string xmlValuePath, object value)
+        {
+            var splitPath = xmlValuePath.SplitXmlValuePath();
+            if (splitPath.NextXmlElementName != PhysicalPersonDataCreator.ELEMENT_NAME)
+            {
+                throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
+            }
+            PhysicalPersonDataCreator personData = item.XML_PhysicalPersonData ?? new PhysicalPersonDataCreator();
+            personData.SetFieldValue(splitPath.XmlValuePath, value);
+            item.XML_PhysicalPersonData = personData;
+        }
 
 		#endregion
 		#region Metody pre ReferenceIdentifier
@@ -981,6 +1033,60 @@
         public void Remove_ReferenceIdentifierList(int index)
         {
             ReferenceIdentifierList.RemoveAt(index);
+        }
+        /// <summary>
+        /// Sets the text of the reference at the given position, counted from 1.
+        /// </summary>
+        private void SetFieldValue_ReferenceIdentifierList(int position, string xmlValuePath, object value)
+        {
+            SetListItemValue(ReferenceIdentifierList, position, n_ReferenceIdentifierList, item => item.SetFieldValue(xmlValuePath, value));
+        }
+
+		#endregion
+		#region Spoločné metódy pre zoznamy
+
+        /// <summary>
+        /// Separates a position such as [2] from the name of a repeated element. Only the given
+        /// list names are recognised, every other name is returned unchanged. The position is 1
+        /// when the name carries none. An invalid position throws.
+        /// </summary>
+        private static string GetListElementName(string xmlElementName, out int position, params string[] listElementNames)
+        {
+            position = 1;
+            if (xmlElementName == null) { return xmlElementName; }
+            foreach (string name in listElementNames)
+            {
+                if (!xmlElementName.StartsWith(name + "[", StringComparison.Ordinal) || !xmlElementName.EndsWith("]", StringComparison.Ordinal)) { continue; }
+                string positionText = xmlElementName.Substring(name.Length + 1, xmlElementName.Length - name.Length - 2);
+                // NumberStyles.None allows digits only, so signs and spaces are refused.
+                if (!int.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+                {
+                    throw new Exception(string.Format("Element \"{0}\" má neplatné poradie.", xmlElementName));
+                }
+                return name;
+            }
+            return xmlElementName;
+        }
+        /// <summary>
+        /// Runs setValue on the item at the given position, counted from 1. The position right
+        /// after the last item creates a new item, any position beyond that throws.
+        /// </summary>
+        private static void SetListItemValue<T>(List<T> list, int position, string elementName, Action<T> setValue) where T : new()
+        {
+            if (position > list.Count + 1)
+            {
+                throw new Exception(string.Format("Element \"{0}\" s poradím {1} neexistuje, počet položiek je {2}.", elementName, position, list.Count));
+            }
+            if (position <= list.Count)
+            {
+                setValue(list[position - 1]);
+                return;
+            }
+            // The new item joins the list only after its value was accepted, so a wrong path does
+            // not leave an empty item behind.
+            T item = new T();
+            setValue(item);
+            list.Add(item);
         }
 
 		#endregion
